On the quest list, picking a stage shows every quest of that stage, including those the player has already finished, so the remaining ones are hard to pick out. Players should be able to choose to leave finished quests out of the list and to bring them back, with the chosen stage staying selected. Unless they ask for this, the list must look exactly as it does today.

Today gameBtnClick decides visibility on one fact only: whether the panel's gameIdx equals num. While the panels are built, a stored count of 4 already marks a quest as finished, because that is the value for which completeQuest is called on the panel. The filter never looks at that state, so a finished quest takes up as much of the list as an open one. The information needed is already there; the filter just has to consult it when asked.

The natural place is gameBtnClick itself, since it already sets every panel active or inactive on each pass. A second loop that hides finished panels afterwards would be undone by the next stage click. Skipping finished quests while building would be worse: they could not be brought back, and GameMapController and QuestItemController both walk the quests list, so its contents should not depend on a display choice. I therefore keep the list whole and add a second condition to the filter, governed by a public hideCompleted flag that is off by default.

Switching the flag has to take effect at once, without the player clicking the stage again. For that the filter must remember which stage it last showed, so gameBtnClick records num in shownStage and setHideCompleted reruns it with that value. I do not reuse gameLv, because that name stands for the stored level rather than the current selection. setHideCompleted takes a bool, so a UI toggle can drive it directly. I leave the choice unsaved, as storing it would mean a new preference key that nobody needs yet.

To tell whether a quest is finished, I read its count from ObscuredPrefs on each pass instead of copying a flag onto the panel at build time. QuestItemController probably advances that count during play, and a copied flag would then go stale. The value 4 gets a name, completedCnt, shared by the building code and the filter so that the two cannot drift apart. One limit remains: a quest finished while the option is on keeps its panel until the next stage click or switch of the option, which seems acceptable, since a panel vanishing under the player's finger would be odd.

Take a panel with gameIdx 1 and siblingIdx 2 whose count under game1_2 is 4. At present gameBtnClick(1) activates it. Afterwards it is still activated with the option off, and deactivated with it on; with a count of 3 it is active either way, and gameBtnClick(0) hides it in every case. The existing tests count active panels and should hold, because the default leaves the stage check as the only deciding condition. A new test should store 4 for one quest, turn the option on and expect exactly one panel fewer in that stage, then turn it off and expect the full number again, with the size of quests unchanged throughout.

@@ -49,6 +49,17 @@
     //집중임무 완료
     public GameObject QuestComplete;
     int gameLv;
+
+    /// <summary>
+    /// When true, the stage filter also leaves out finished quests. Change it through
+    /// setHideCompleted to refresh the list at once.
+    /// </summary>
+    public bool hideCompleted = false;
+
+    // Stored count of a quest whose last target has been reached.
+    const int completedCnt = 4;
+    // Stage last passed to gameBtnClick.
+    int shownStage;
 
     void OnDestroy()
     {
@@ -115,7 +126,7 @@
             go.GetComponent<QuestItemController>().siblingIdx = monsterKillQuests[i].siblingIdx;
 
             // 5번째성공시 완료처리 카운트 줄이기 수정
-            if (nowCnt == 4)
+            if (nowCnt == completedCnt)
             {
                 go.GetComponent<QuestItemController>().completeQuest();
                 nowCnt = 3;
@@ -140,21 +151,34 @@
     }
 
     /// <summary>
-    /// Shows only the panels whose stage equals num and hides all the rest.
+    /// Shows only the panels whose stage equals num, without the finished ones if hideCompleted
+    /// is set, and hides all the rest.
     /// </summary>
     public void gameBtnClick(int num)
     {
+        shownStage = num;
         for (int i = 0; i < quests.Count; i++)
         {
-            if (quests[i].GetComponent<QuestItemController>().gameIdx.Equals(num))
-            {
-                quests[i].SetActive(true);
-            }
-            else
-            {
-                quests[i].SetActive(false);
-            }
+            QuestItemController item = quests[i].GetComponent<QuestItemController>();
+            bool hidden = hideCompleted && isCompleted(item);
+            quests[i].SetActive(item.gameIdx.Equals(num) && !hidden);
         }
     }
 
+    /// <summary>
+    /// Hides or shows finished quests and filters the current stage again.
+    /// </summary>
+    public void setHideCompleted(bool hide)
+    {
+        hideCompleted = hide;
+        gameBtnClick(shownStage);
+    }
+
+    // Reads the stored count each time, since it can advance after the panels are built.
+    bool isCompleted(QuestItemController item)
+    {
+        string quest = string.Format("game{0}_{1}", item.gameIdx, item.siblingIdx);
+        return ObscuredPrefs.GetInt(quest) == completedCnt;
+    }
+
 }
